Alert actions that send HTML mail can only start from the plain "longtext" prefill. Its line breaks collapse in an HTML body, and event names containing characters such as < or & are not escaped. Today a registration that asks for the prefill key "htmltext" gets nothing back. That key should produce an HTML body naming the event, carrying the #eventoccured# variable and listing each argument's #key# variable. The existing prefills must keep their exact output.

GetPrefillValue lowercases the prefill key and switches on it. Unknown keys fall through to return null. The richest text it offers is "longtext". That case builds a StringBuilder from the event's localized name, appends a line with #eventoccured#, and then, if the event is not null, appends one line per EventArgument in the form "description: #key#". This is plain text that relies on AppendLine. Pasted into an HTML mail body, the lines collapse into one run, and a name taken from resources is inserted raw. The callers take the result with "as string" and put it into a text box or an ActionInput. An unknown key such as "htmltext" therefore currently yields null, which shows up as an empty field.

I want a new "htmltext" key next to the others. It should produce a paragraph with the bold event name, a line break and #eventoccured#, followed by a list with one item per argument. The event name and the argument descriptions come from the resource manager, so they get WebUtility.HtmlEncode from System.Net. That is standard library and needs only a new using. The #key# variables are left unencoded, because they are placeholders that are probably replaced later by exact string matching. Encoding them would risk breaking that substitution.

Both the longtext and htmltext cases need the same walk over e.Arguments: the null check on e, the resource lookup for each description, and the "#" + key + "#" variable. I don't want to duplicate that, so I pull it into a small private helper. The helper returns a list of pairs of description and variable, in the event's own argument order. Longtext then appends Key + ": " + Value. That produces exactly the characters it produces today, because the old expression was description + ": #" + a.Key + "#". I considered building the HTML by post-processing the longtext string, for example by replacing newlines with <br />. That approach could not encode the name and descriptions separately from the variables, so a helper that keeps the parts apart is cleaner.

Edge cases. With a null event, name is already "", so htmltext returns "<p><b></b><br />#eventoccured#</p>" and no list. When the argument list is empty I skip the <ul> entirely rather than emitting an empty list, so the check uses the returned list's Count. Key matching stays case-insensitive through the existing ToLowerInvariant, so "HtmlText" works too. No other case changes, and unknown keys still return null. The summary comment lists the recognised keys, so it has to mention htmltext.

For an example, take an event whose name resolves to "Disk <C:> full", with one argument described as "Drive" and keyed "drive". Longtext gives "Disk <C:> full", a line "#eventoccured#" and a line "Drive: #drive#", the same before and after. Htmltext currently gives null. With the change it gives "<p><b>Disk &lt;C:&gt; full</b><br />#eventoccured#</p><ul><li>Drive: #drive#</li></ul>".

A test should pin three things. Longtext output must be byte-identical to before for an event with several arguments. Htmltext must encode the name and the descriptions but leave #key# intact. Htmltext must omit the <ul> when there are no arguments or no event.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using EvbeDex.Common;
 using EvbeDex.Events;
@@ -16,7 +17,8 @@
         /// <summary>
         /// owner: the signed-in user; alertprofiles: profile name to guid of the level's notification
         /// profiles; emailaddress: the server's from address; subjecttext, shorttext, longtext: texts
-        /// naming the event and its #argument# variables.
+        /// naming the event and its #argument# variables; htmltext: the longtext as an HTML body, with
+        /// the event name and argument descriptions HTML-encoded and the #argument# variables left as is.
         /// </summary>
         public static object GetPrefillValue(string prefillKey, Event e, bool siteLevel, bool systemLevel)
         {
@@ -39,12 +41,34 @@
                     return name + " #eventoccured#";
                 case "longtext":
                     var text = new StringBuilder(name).AppendLine().AppendLine("#eventoccured#");
-                    if (e != null)
-                        foreach (EventArgument a in e.Arguments)
-                            text.AppendLine(ResourceManager.GetGlobalResourceString(a.DescriptionResourceId) + ": #" + a.Key + "#");
+                    foreach (KeyValuePair<string, string> a in GetArguments(e))
+                        text.AppendLine(a.Key + ": " + a.Value);
                     return text.ToString();
+                case "htmltext":
+                    var html = new StringBuilder("<p><b>").Append(WebUtility.HtmlEncode(name)).Append("</b><br />#eventoccured#</p>");
+                    var arguments = GetArguments(e);
+                    if (arguments.Count > 0)
+                    {
+                        html.Append("<ul>");
+                        foreach (KeyValuePair<string, string> a in arguments)
+                            html.Append("<li>").Append(WebUtility.HtmlEncode(a.Key)).Append(": ").Append(a.Value).Append("</li>");
+                        html.Append("</ul>");
+                    }
+                    return html.ToString();
             }
             return null;
         }
+
+        /// <summary>
+        /// The event's arguments as pairs of their description and their #key# variable, in the event's order
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetArguments(Event e)
+        {
+            var arguments = new List<KeyValuePair<string, string>>();
+            if (e != null)
+                foreach (EventArgument a in e.Arguments)
+                    arguments.Add(new KeyValuePair<string, string>(ResourceManager.GetGlobalResourceString(a.DescriptionResourceId), "#" + a.Key + "#"));
+            return arguments;
+        }
     }
 }
